The slide selection popup always lists every slide of every scene. In a project with many scenes, someone working inside one scene has to search a long gallery for a neighbouring slide. We want an option on the popup that limits the gallery to the scene holding the current slide, and that follows the preview when it moves to another scene. If no scene holds the current slide, the popup should still list everything. Subclasses should be able to decide which scene a slide belongs to. Listing all scenes must remain the default, so existing popups look the same.

PopulateGallery fills the gallery by looping over everything that GetScenes returns, and by default GetScenes returns Project.Scenes.ToArray(). Each scene contributes a heading followed by the buttons of its slides. Nothing on the popup lets its owner ask for less, so the length of the gallery depends only on the size of the project. That suits jumping across a project, but it is awkward for someone who moves back and forth within one scene.

At first sight the existing hooks already cover this, because a subclass could override GetScenes and return only the scene of the current slide. That does not work reliably, and the reason is the rebuild condition. The gallery is rebuilt only when gallery.Items.Count is 0 or when stateguid differs from Project.StateGuid. Moving the preview to another slide probably does not change the project's state GUID, since it changes the view and not the project. Such a subclass would therefore keep showing the scene that was current at the first opening.

The need thus has two parts: a way to choose the narrower listing, and a rebuild condition that knows which scene was listed last time. The second part has to live in PopulateGallery, because stateguid is private and the condition is written inline there. For that reason I put the option in this class instead of writing another subclass.

I add a SlideScope property of a small enum type, PreviewSlideScope, with the values AllScenes and CurrentScene. A bool would carry the same information today, but an assignment such as SlideScope = PreviewSlideScope.CurrentScene says at the call site what the gallery will list. The default is AllScenes, which is also the enum's zero value. RibbonPreviewSelectSlideCommand creates the popup with the parameterless constructor and sets no scope, so it keeps the full listing.

The scope is turned into a concrete scene before the rebuild check. GetScopeScene returns null for AllScenes, and otherwise returns the result of FindScene for PreviewView.CurrentSlide. Null means that every scene is listed. With this representation I only need to remember one extra value from the last build, the scopeScene field, and the condition gains one comparison, scopeScene != scope. The scope setting itself does not need to be remembered, because two openings that resolve to the same scene and the same project state need the same content.

Take a project with a scene Intro holding slides A and B, and a scene Finale holding slides C, D and E, with D as the current slide. Today the first opening builds two headings and five buttons, so seven items. With the default scope the new code does the same: scope is null, the gallery is empty, and the loop runs over GetScenes(). With CurrentScene, FindScene returns Finale, and the gallery gets one heading and three buttons, so four items.

Now suppose the preview moves to A while the state GUID stays the same. Under the present condition the gallery is not empty and the GUIDs match, so nothing is rebuilt, which is right for a full listing. In the narrowed popup, scopeScene is still Finale and scope is Intro, so the new comparison triggers a rebuild with one heading and two buttons. If the preview moves from A to B afterwards, both values are Intro and the existing buttons are reused.

FindScene searches through GetScenes and GetSlides instead of reading Project.Scenes directly. A subclass that hides scenes or slides then gets a search over exactly what its gallery can show. The method is itself protected virtual, so a subclass that knows the owning scene more directly can say so without a search. It compares slides with the == operator and returns the first matching scene, so a slide that occurs in two scenes resolves to the earlier one.

There are cases in which no scene can be found: the current slide may be null, or an overridden GetSlides may leave it out. FindScene returns null for both, and PopulateGallery then lists every scene. I prefer this to an empty gallery, because a popup without any slides gives the user nothing to pick and does not explain why. A scene that is found always contains at least the current slide, so a narrowed gallery never consists of a heading alone, provided that FindScene is not overridden to return something else.

The extra comparison creates a risk in the case where a build fails halfway. Suppose the gallery was built for Intro, and a rebuild for Finale throws after some items have been added. The project GUID has not changed, and scopeScene still says Intro. If the preview then returned to Intro, all three checks would pass and the half-built Finale items would stay. To prevent this, I set stateguid to Guid.Empty just before the items are cleared and assign the real GUID only once the loop has finished. An interrupted build is then always repeated, assuming that a real project never has Guid.Empty as its state.

The narrowed mode has a cost. FindScene runs on every opening, even when the gallery is then reused, so it walks the scenes and slides until it meets the current slide. It creates no buttons, and creating buttons is probably the expensive part of filling the gallery. I considered remembering the scene for each slide, but that would need its own invalidation rules for little gain. The default mode skips the search entirely and does not read the current slide any earlier than it does today.

A subclass whose GetScenes creates new scene objects on every call would make scopeScene differ from scope each time, so its narrowed gallery would be rebuilt on every opening. The content would still be correct, and such a subclass can return a stable object from FindScene. I accept that instead of comparing scenes by name, because two scenes may well share a name. Changing SlideScope while the popup is open does not touch the gallery either. The new value applies the next time PopulateGallery runs, and the documentation of the property says so.

A few existing comments become wrong and have to follow the code. The comment at the top of the file says that the popup holds every slide and names two reasons for a rebuild, and the comment on stateguid mentions Guid.Empty only as its starting value. Both need the new rules. Dispose should also release scopeScene, so that a disposed popup does not keep a scene alive through that field.

Tests should first pin the default: with two scenes, both headings and all buttons appear in project order, and a second opening with the same GUID reuses the same button objects. For the narrowed scope, they should check that only the current scene is listed, that moving within the scene keeps the buttons, and that moving to another scene replaces them. Further cases are a null current slide, a slide that no scene holds, and switching the scope back to AllScenes between two openings. The last useful case is a CreateGalleryButton override that throws once during a rebuild, after which the next opening must show a complete gallery.

@@ -1,9 +1,11 @@
 /*
- * Fills a resizable gallery popup with every slide of the current project, grouped under one
- * heading per scene, and marks the slide that the preview view is showing. The gallery is rebuilt
- * each time the popup opens, but only if it is empty or the project's state GUID has changed.
- * After that check, the current-slide marking is refreshed on every opening. The virtual hooks let
- * subclasses change which scenes and slides appear and which button each slide gets.
+ * Fills a resizable gallery popup with the slides of the current project, grouped under one
+ * heading per scene, and marks the slide that the preview view is showing. By default every scene
+ * is listed. SlideScope can narrow the gallery to the scene that holds the current slide. The
+ * popup checks the gallery each time it opens, and rebuilds it only if it is empty, the project's
+ * state GUID has changed, or a different scene has to be listed. After that check, the
+ * current-slide marking is refreshed on every opening. The virtual hooks let subclasses change
+ * which scenes and slides appear, which scene a slide belongs to and which button each slide gets.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,14 @@
 {
     private RibbonPopupGallery gallery;
     /// <summary>
-    /// Holds the project state GUID from the last build. Starting at Guid.Empty means the first
-    /// build is decided by the empty gallery.
+    /// Holds the project state GUID from the last completed build. It is Guid.Empty before the
+    /// first build and while a build is running, so a build that fails is repeated.
     /// </summary>
     private Guid stateguid = Guid.Empty;
+    /// <summary>
+    /// Holds the only scene listed by the last build, or null if that build listed every scene.
+    /// </summary>
+    private IScene scopeScene;
 
     public PreviewSelectRibbonPopup()
     {
@@ -29,6 +35,14 @@
     }
 
     public RibbonPopupGallery Gallery => gallery;
+
+    /// <summary>
+    /// Chooses whether the gallery lists every scene or only the scene that holds the current
+    /// slide. A new value takes effect the next time the gallery is populated, which happens on
+    /// every opening of the popup.
+    /// </summary>
+    [DefaultValue(PreviewSlideScope.AllScenes)]
+    public PreviewSlideScope SlideScope { get; set; } = PreviewSlideScope.AllScenes;
 
     protected static IPreviewView PreviewView => BaseCommand.PreviewView;
 
@@ -73,9 +87,39 @@
         return new PreviewSlideGalleryButton(this, slide);
     }
 
+    /// <summary>
+    /// Returns the scenes the gallery may list, in display order. With a narrowed SlideScope, the
+    /// scene of the current slide is looked up among these scenes.
+    /// </summary>
     protected virtual IScene[] GetScenes()
     {
         return Project.Scenes.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the scene that holds the given slide, using the same scenes and slides as the
+    /// gallery. Returns null if the slide is null or no scene holds it. If several scenes hold
+    /// it, the first one is returned.
+    /// </summary>
+    protected virtual IScene FindScene(ISlide slide)
+    {
+        if (slide == null)
+        {
+            return null;
+        }
+
+        foreach (var scene in GetScenes())
+        {
+            foreach (var candidate in GetSlides(scene))
+            {
+                if (candidate == slide)
+                {
+                    return scene;
+                }
+            }
+        }
+
+        return null;
     }
 
     protected virtual ISlide[] GetSlides(IScene scene)
@@ -92,15 +136,22 @@
 
     public void PopulateGallery()
     {
-        // The gallery is rebuilt when it has no items or the project state has moved on. Otherwise
-        // the existing buttons are reused.
-        if (gallery.Items.Count == 0 || stateguid != Project.StateGuid)
-        {
+        var scope = GetScopeScene();
+
+        // The gallery is rebuilt when it has no items, when the project state has moved on, or
+        // when the scene to list is not the one listed last time. Otherwise the existing buttons
+        // are reused.
+        if (gallery.Items.Count == 0 || stateguid != Project.StateGuid || scopeScene != scope)
+        {
+            // Until the build completes, no project state counts as built.
+            stateguid = Guid.Empty;
             gallery.Items.Clear();
 
             using (new WaitCursor())
             {
-                foreach (var scene in GetScenes())
+                // A narrowed gallery lists a single scene. Without one, every scene is listed.
+                var scenes = scope != null ? new[] { scope } : GetScenes();
+                foreach (var scene in scenes)
                 {
                     // Each scene adds a heading followed directly by its slides' buttons, so the
                     // item order matches the project's scene order.
@@ -112,8 +163,9 @@
                 }
             }
 
-            //Cache the project state so the gallery is rebuilt only when it changes...
+            //Cache the project state and the scene so the gallery is rebuilt only when one changes...
             stateguid = Project.StateGuid;
+            scopeScene = scope;
         }
 
         //Select the current slide...
@@ -140,6 +192,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the only scene the gallery should list now, or null if it should list every scene.
+    /// </summary>
+    private IScene GetScopeScene()
+    {
+        if (SlideScope != PreviewSlideScope.CurrentScene)
+        {
+            return null;
+        }
+
+        // If no scene holds the current slide, the result is null as well, so the gallery falls
+        // back to every scene instead of opening empty.
+        return FindScene(PreviewView.CurrentSlide);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -151,8 +218,27 @@
                 gallery.Dispose();
                 gallery = null;
             }
-        }
-    }
+
+            scopeScene = null;
+        }
+    }
+}
+
+/// <summary>
+/// Tells a PreviewSelectRibbonPopup which part of the project its gallery lists.
+/// </summary>
+public enum PreviewSlideScope
+{
+    /// <summary>
+    /// The slides of every scene are listed.
+    /// </summary>
+    AllScenes,
+
+    /// <summary>
+    /// Only the slides of the scene that holds the current slide are listed. If no scene holds
+    /// it, every scene is listed.
+    /// </summary>
+    CurrentScene
 }
 
 public sealed class PreviewSlideSelectedEventArgs : EventArgs
